The per-product lookups for a movement can only return the first row matching the EAN, chain and store of the cuasifaltante, frente producto, lote, precio and vencimiento tables. No ordering is applied, so when several rows match, which one comes back is arbitrary and the others cannot be reached. A null result also mixes up "nothing found" with "the lookup failed". We want a way to get every matching row from each of the five tables, where an empty result means no match and a failure is reported separately. The existing single-row lookups must keep working exactly as they do.

Each of the five loaders follows one pattern. It opens an async connection through contexto.CreateAsyncDB(), converts movimiento.NumLocal with Convert.ToInt32, filters its own table on CODIGOEAN, IDCADENA and IDLOCAL, and ends with FirstOrDefaultAsync(). Any exception, including a NumLocal that will not convert, is caught and turned into null. The summary on cargarEntCuasifaltante already admits the weak spot: no ordering is applied, so the database decides which row comes back when several match.

Several matches are a real case and not a theoretical one. GetCantidadCuasifaltanteAsync exists to count the rows that satisfy exactly this filter, and its comment gives two rows for one EAN, chain and store as an example. The data can therefore hold more than one record per product and store, yet the loaders can only ever surface one of them. Every other record stays out of reach through this class.

The second problem is the one the catch comment in cargarEntCuasifaltante describes. Null is returned both when nothing matches and when something throws, so callers cannot tell a failed lookup from a missing row. The count method already avoids this by returning an empty string on failure and "0" for no rows. The single-row loaders have no such split, because FirstOrDefaultAsync gives null for "no row" and null is also the only value left to signal an error.

I want list-returning companions for all five tables. Each one uses the same connection and the same three-column filter, and ends with ToListAsync() instead of FirstOrDefaultAsync(). With a list the two outcomes come apart naturally. An empty list means the query ran and matched nothing. Null is reserved for the catch branch. This follows the convention GetCantidadCuasifaltanteAsync already uses, where one sentinel means failure and the ordinary "nothing" value means zero rows.

I am adding new methods and leaving the existing ones alone, because the existing loaders have callers. Elsewhere in the class they are awaited one after another for each item, and each result is assigned to a variable typed by inference. Changing their return type to a list would break that code and change what it receives. The names cargarEntCuasifaltante and the others, their signatures, their null-on-anything behaviour and their first-row semantics all stay. The new methods are cargarListaEntCuasifaltante, cargarListaEntFrenteProducto, cargarListaEntLote, cargarListaEntPrecio and cargarListaEntVencimiento. They follow the file's lowercase "cargar" prefix and sit next to their single-row counterparts, so a reader sees the pair together.

One alternative the code suggests is to fold all five into a single generic helper, since the bodies differ only in the table type. That would need the entities to share an interface exposing CODIGOEAN, IDCADENA and IDLOCAL. That is a change to the entity classes, not to this file. Building the predicate by hand from expressions would be clever, but it would not match the straightforward style of the rest of the file. Five explicit methods, each a copy of its loader with one call changed, are easy to check against the originals.

I am also not adding an OrderBy. The filter columns are the only fields of these entities the file touches, and ordering on any of them is pointless inside one EAN, chain and store. The new summaries therefore say the rows come back in the order the database yields them, which is honest and matches the existing remark about the single-row loaders.

List<T> needs System.Collections.Generic, which the file does not import yet. So I add that using next to using System. ToListAsync is part of the same sqlite-net AsyncTableQuery that already provides FirstOrDefaultAsync and CountAsync here, so no new library is involved.

The header comment at the top of the partial class currently says that each loader returns the first matching row and returns null when no row matches. Once list loaders exist, that wording is no longer accurate for every loader. I am rewording it to speak of the single-row loaders and adding a sentence about the list loaders and their empty-versus-null split. The summaries of the four other single-row loaders each gain a short pointer to their list counterpart. The cuasifaltante summary and its catch comment point to cargarListaEntCuasifaltante as the way to tell failure from absence. The comment in GetCantidadCuasifaltanteAsync notes that it counts the same rows the list loader returns.

Edge cases follow directly from the shared body. A NumLocal that Convert.ToInt32 rejects throws before the query runs. The list loader returns null, exactly as the single-row loader does, and as the count method returns "". If CreateAsyncDB or the query itself throws, the result is also null. A movement whose EAN exists in the table but under another chain or store matches nothing, and the list loader returns an empty list rather than null.

Take an example where cuasifaltante holds two rows with CODIGOEAN equal to the movement's CodigoEan, IDCADENA equal to its IdCadena and IDLOCAL equal to 12, and the movement has NumLocal "12". Today cargarEntCuasifaltante returns one of those two rows, whichever the database produces first, and GetCantidadCuasifaltanteAsync returns "2". After the change those two results stay the same, and cargarListaEntCuasifaltante returns a list with both rows, so its Count is 2.

Now take the same movement with NumLocal "12" against a table with no matching row. cargarEntCuasifaltante returns null, the count returns "0", and the list loader returns an empty list. With NumLocal set to something non-numeric, cargarEntCuasifaltante still returns null, the count still returns "", and the list loader returns null. For the list loader these last two cases are now distinguishable where they used to collapse into the same null.

A test should pin down several things. For each table, seeding two rows for one EAN, chain and store must yield a list of two from the list loader. The single-row loader must still return a non-null row that is one of the two. A movement with no matching data must yield an empty, non-null list. A movement with a non-numeric NumLocal must yield null from the list loader. For the cuasifaltante table, the list's Count should equal the integer parsed from GetCantidadCuasifaltanteAsync for the same movement, which keeps the two lookups honest with each other.

Callers that want every record, for example to show all prices or all due dates recorded for a product in a store, can switch to the list loaders on their own schedule. Everything that calls the existing loaders or the count method today compiles and receives the same values as before.

@@ -1,12 +1,15 @@
 /*
  * Looks up per-product records in the local SQLite database for one movement, matching its EAN
- * code, chain id and store number. Each loader opens an async connection through contexto,
- * converts the movement's NumLocal to an int and returns the first matching row of its own table.
- * Each loader returns null when no row matches or when any step throws.
+ * code, chain id and store number. Each single-row loader opens an async connection through
+ * contexto, converts the movement's NumLocal to an int and returns the first matching row of its
+ * own table. Each single-row loader returns null when no row matches or when any step throws.
+ * Each table also has a list loader that runs the same filter and returns every matching row:
+ * an empty list when nothing matches and null only when a step throws.
  * GetCantidadCuasifaltanteAsync runs the same filter but counts the cuasifaltante rows and returns
  * the count as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -44,6 +47,7 @@
         /// <summary>
         /// Returns the first cuasifaltante row for the movement's EAN, chain and store; no ordering
         /// is applied, so which row comes back when several match is left to the database.
+        /// cargarListaEntCuasifaltante returns every matching row instead.
         /// </summary>
         public async Task<EntidadCuasifaltante> cargarEntCuasifaltante(EntidadMovimientos movimiento)
         {
@@ -61,14 +65,35 @@
             catch (Exception)
             {
                 // Null is also the result when nothing matches, so callers cannot tell a failed
-                // lookup from a missing row.
+                // lookup from a missing row; cargarListaEntCuasifaltante tells them apart.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every cuasifaltante row for the movement's EAN, chain and store, in the order the
+        /// database yields them. An empty list means no match; null means the lookup failed.
+        /// </summary>
+        public async Task<List<EntidadCuasifaltante>> cargarListaEntCuasifaltante(EntidadMovimientos movimiento)
+        {
+            try
+            {
+                SQLiteAsyncConnection asynConnection = contexto.CreateAsyncDB();
+                int local = Convert.ToInt32(movimiento.NumLocal);
+                return await asynConnection.Table<EntidadCuasifaltante>().Where(z =>
+                z.CODIGOEAN == movimiento.CodigoEan &&
+                z.IDCADENA == movimiento.IdCadena &&
+                z.IDLOCAL == local).ToListAsync();
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
 
         /// <summary>
         /// Same EAN, chain and store lookup as cargarEntCuasifaltante, against the
-        /// EntidadFrenteProducto table.
+        /// EntidadFrenteProducto table. cargarListaEntFrenteProducto returns every match instead.
         /// </summary>
         public async Task<EntidadFrenteProducto> cargarEntFrenteProducto(EntidadMovimientos movimiento)
         {
@@ -88,7 +113,29 @@
         }
 
         /// <summary>
+        /// Returns every EntidadFrenteProducto row for the movement's EAN, chain and store. An empty
+        /// list means no match; null means the lookup failed.
+        /// </summary>
+        public async Task<List<EntidadFrenteProducto>> cargarListaEntFrenteProducto(EntidadMovimientos movimiento)
+        {
+            try
+            {
+                SQLiteAsyncConnection asynConnection = contexto.CreateAsyncDB();
+                int local = Convert.ToInt32(movimiento.NumLocal);
+                return await asynConnection.Table<EntidadFrenteProducto>().Where(z =>
+                z.CODIGOEAN == movimiento.CodigoEan &&
+                z.IDCADENA == movimiento.IdCadena &&
+                z.IDLOCAL == local).ToListAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same lookup against the EntidadLote table; null on no match or on any exception.
+        /// cargarListaEntLote returns every match instead.
         /// </summary>
         public async Task<EntidadLote> cargarEntLote(EntidadMovimientos movimiento)
         {
@@ -108,7 +155,29 @@
         }
 
         /// <summary>
+        /// Returns every EntidadLote row for the movement's EAN, chain and store. An empty list
+        /// means no match; null means the lookup failed.
+        /// </summary>
+        public async Task<List<EntidadLote>> cargarListaEntLote(EntidadMovimientos movimiento)
+        {
+            try
+            {
+                SQLiteAsyncConnection asynConnection = contexto.CreateAsyncDB();
+                int local = Convert.ToInt32(movimiento.NumLocal);
+                return await asynConnection.Table<EntidadLote>().Where(z =>
+                z.CODIGOEAN == movimiento.CodigoEan &&
+                z.IDCADENA == movimiento.IdCadena &&
+                z.IDLOCAL == local).ToListAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same lookup against the EntidadPrecio table; null on no match or on any exception.
+        /// cargarListaEntPrecio returns every match instead.
         /// </summary>
         public async Task<EntidadPrecio> cargarEntPrecio(EntidadMovimientos movimiento)
         {
@@ -128,7 +197,29 @@
         }
 
         /// <summary>
+        /// Returns every EntidadPrecio row for the movement's EAN, chain and store. An empty list
+        /// means no match; null means the lookup failed.
+        /// </summary>
+        public async Task<List<EntidadPrecio>> cargarListaEntPrecio(EntidadMovimientos movimiento)
+        {
+            try
+            {
+                SQLiteAsyncConnection asynConnection = contexto.CreateAsyncDB();
+                int local = Convert.ToInt32(movimiento.NumLocal);
+                return await asynConnection.Table<EntidadPrecio>().Where(z =>
+                z.CODIGOEAN == movimiento.CodigoEan &&
+                z.IDCADENA == movimiento.IdCadena &&
+                z.IDLOCAL == local).ToListAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same lookup against the EntidadVencimiento table; null on no match or on any exception.
+        /// cargarListaEntVencimiento returns every match instead.
         /// </summary>
         public async Task<EntidadVencimiento> cargarEntVencimiento(EntidadMovimientos movimiento)
         {
@@ -140,6 +231,27 @@
                 z.CODIGOEAN == movimiento.CodigoEan &&
                 z.IDCADENA == movimiento.IdCadena &&
                 z.IDLOCAL == local).FirstOrDefaultAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every EntidadVencimiento row for the movement's EAN, chain and store. An empty
+        /// list means no match; null means the lookup failed.
+        /// </summary>
+        public async Task<List<EntidadVencimiento>> cargarListaEntVencimiento(EntidadMovimientos movimiento)
+        {
+            try
+            {
+                SQLiteAsyncConnection asynConnection = contexto.CreateAsyncDB();
+                int local = Convert.ToInt32(movimiento.NumLocal);
+                return await asynConnection.Table<EntidadVencimiento>().Where(z =>
+                z.CODIGOEAN == movimiento.CodigoEan &&
+                z.IDCADENA == movimiento.IdCadena &&
+                z.IDLOCAL == local).ToListAsync();
             }
             catch (Exception)
             {
@@ -154,7 +266,8 @@
                 SQLiteAsyncConnection asynConnection = contexto.CreateAsyncDB();
                 int local = Convert.ToInt32(item.NumLocal);
                 // Counts every match rather than taking the first; for example, two rows for one
-                // EAN, chain and store give "2", and no match gives "0".
+                // EAN, chain and store give "2", and no match gives "0". These are the same rows
+                // that cargarListaEntCuasifaltante returns.
                 var result = await asynConnection.Table<EntidadCuasifaltante>().Where(z => z.CODIGOEAN == item.CodigoEan && z.IDCADENA == item.IdCadena && z.IDLOCAL == local).CountAsync();
                 return Convert.ToString(result);
             }
